A refresh blanks the IP, mask and gateway of both network cards before it reads them again, and it can briefly fill the Ethernet card with data from an inactive adapter. Saving treats an empty IP as a request for DHCP, so a save that overlaps a refresh can switch a static adapter to DHCP, or apply addresses that the user did not ask for on a later Wi-Fi attempt. A refresh should not expose such intermediate values, and every attempt of one Wi-Fi save should apply the same settings. The cards chosen by a completed refresh must stay the same.

DoRefresh begins with LimpaCampos, which sets IP, Mascara and Gateway of both info objects to empty strings and also resets their status. The objects are the live ones returned by PlacaWiFi and PlacaEthernet, so the blanks are visible to anyone who reads them until the loop reaches the matching entry. For a plain display that is only a flicker, but for the save methods an empty IP has a meaning.

SalvaPlacaWifi tests PlacaWiFi.IP inside its retry loop, and an empty value sends it to NetUtils.DhcpEnabled. It also reads the adapter, mask and gateway from the live object on every attempt, while dnss is built once beforehand. The refresh runs on a BackgroundWorker, so nothing in these lines prevents it from changing the object between two attempts.

Suppose the user wants 192.168.0.50 and the first NetUtils.StaticIP call returns false. If a refresh then blanks the object, the second attempt finds an empty IP and requests DHCP, and a successful result ends the loop as though the save had worked. If the refresh has already written back the adapter's current address, say 192.168.0.20, the second attempt applies that address instead. With the settings copied to locals before the loop, both attempts use 192.168.0.50, whatever the refresh does in the meantime.

The Ethernet side has a second source of intermediate values. While leuCabo is false, each non-Wi-Fi entry overwrites PlacaEthernet, and the flag turns true only when an entry is active. Take entry A, which is down and has no address, followed by entry B, which is up with 192.168.0.20. PlacaEthernet.IP is first blanked, then filled from A with an empty string, and only then set to 192.168.0.20. Moving the blanking alone would therefore not be enough, because the object would still pass through A's values, including A's Adaptador.

I therefore choose the Ethernet entry before writing anything. FindIndex returns the first non-Wi-Fi entry whose status is active, and if there is none, FindLastIndex returns the last non-Wi-Fi entry. That is the same entry the present loop ends on: B in the example, or the last one when all are down. The loop then fills PlacaEthernet only at indiceCabo, and Ativa takes the status found during the selection, so it is not queried a second time for the chosen entry.

Blanking still has a purpose. When no entry matches a card, its old address must not survive the pass. I keep LimpaCampos for this and give it one argument per card, both defaulting to true, so a call without arguments keeps its meaning. DoRefresh now asks it to reset only a card that has no entry, which it knows before the loop starts. With an empty list, FindIndex and FindLastIndex both return -1 and Exists returns false, so both cards are reset as they are today.

A lock shared by the refresh and the save methods is the obvious alternative, but I do not want it here. Wi-Fi saving retries, so it could hold the lock for quite a while, and callers that read PlacaWiFi or PlacaEthernet directly would still see the blanks unless they took the lock too. Replacing the info objects on each refresh would give cleaner snapshots, but it would break anyone who holds a reference and expects it to be updated in place. Writing final values into the same objects avoids both problems.

One difference appears when a refresh throws partway. Today the address fields it has not reached are left blank, because the reset came first. With the new order, a card that has a matching entry keeps its values from the previous pass in those fields. For the address fields I consider that safer, since a blank address would be taken as DHCP by the next save. SituacaoWiFi can likewise keep its earlier reading if obtaining the signal quality fails.

This does not make the properties a transactional snapshot. Fields are still written one after another, and a refresh that finishes after a caller has set PlacaWiFi.IP, but before the save begins, still replaces that value. What goes away is the blank phase for a card that is present, the pass through inactive Ethernet adapters, and the dependence of later Wi-Fi attempts on a changing object.

A test should pin down the selection with these orders: down then up gives the second entry, two active entries give the first, and all down gives the last with Ativa false. It should also check that a card without an entry ends with empty address fields. For saving, it should make the first StaticIP attempt fail, change PlacaWiFi before the next one, and check that the second attempt receives the original arguments. NetUtils is called statically, so such a test probably needs a seam or a real adapter.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes the IP and Wi-Fi settings of the machine's Ethernet and Wi-Fi adapters.
  * Inicializa fills two index-aligned lists of adapter text and MAC through NetUtils. RefreshRede
- * then runs DoRefresh on a BackgroundWorker, which clears the two info objects and sorts each list
- * entry into Wi-Fi or Ethernet by whether it contains the Wi-Fi adapter description. It fills
+ * then runs DoRefresh on a BackgroundWorker, which sorts each list entry into Wi-Fi or Ethernet by
+ * whether it contains the Wi-Fi adapter description and clears an info object only when no entry
+ * belongs to it. It fills
  * address, DNS, MAC and status, and raises RefreshRealizado on completion. The save methods push
  * the info objects back through NetUtils, using DHCP when IP is empty and a static address
  * otherwise, while the Wi-Fi methods open a fresh WlanClient per call to scan, delete profiles or
@@ -210,15 +211,16 @@
         /// <summary>
         /// Metodo para limpar os dados armazenados
         /// </summary>
-        void LimpaCampos()
+        void LimpaCampos(bool limpaWiFi = true, bool limpaEthernet = true)
         {
             // On the first call, from the constructor, both fields are null and fresh objects are
-            // created; later calls reset only the address fields and status in place.
+            // created; later calls reset only the address fields and status of the requested
+            // cards, in place.
             if (this.PlacaWiFi == null)
             {
                 InitPlacaWiFi(new InfoRedeWiFi());
             }
-            else
+            else if (limpaWiFi)
             {
                 // Adaptador, DNSs, MAC and ListaAPs are left alone, so they keep their last values
                 // until DoRefresh overwrites them.
@@ -233,7 +235,7 @@
             {
                 InitPlacaEthernet(new InfoRedeEthernet());
             }
-            else
+            else if (limpaEthernet)
             {
                 this.PlacaEthernet.IP = string.Empty;
                 this.PlacaEthernet.Mascara = string.Empty;
@@ -259,13 +261,7 @@
         /// </summary>
         void DoRefresh()
         {
-            // Resetting first means a card that no entry matches in this pass ends with empty IP,
-            // mask and gateway rather than values from an earlier pass.
-            LimpaCampos();
-
-            // These flags stop a card from being filled more than once: Wi-Fi takes the first
-            // matching entry, Ethernet keeps going until an entry reports an active link.
-            bool leuCabo = false;
+            // Stops the Wi-Fi card from being filled more than once: the first match is used.
             bool leuWiFi = false;
 
             // When the lookup finds no wireless interface the name becomes null, which sends every
@@ -276,12 +272,28 @@
                 this.mAdaptadorWifi = adaptadorWiFi != null ? adaptadorWiFi.Description : null;
             }
 
+            Predicate<string> ehWiFi = d => this.mAdaptadorWifi != null && d.Contains(this.mAdaptadorWifi);
+
+            // The Ethernet entry is chosen before anything is written, so PlacaEthernet never
+            // passes through the data of another adapter: the first active non-Wi-Fi entry, or
+            // the last non-Wi-Fi entry when none is active.
+            int indiceCabo = this.mListaIp.FindIndex(d => !ehWiFi(d) && ObtemStatusPlacaEthernet(d));
+            bool caboAtivo = indiceCabo >= 0;
+            if (!caboAtivo)
+            {
+                indiceCabo = this.mListaIp.FindLastIndex(d => !ehWiFi(d));
+            }
+
+            // Only a card without any entry is reset. Blanking a card that is about to be filled
+            // would let a concurrent save read an empty IP and switch the adapter to DHCP.
+            LimpaCampos(!this.mListaIp.Exists(ehWiFi), indiceCabo < 0);
+
             for (int i = 0; i < this.mListaIp.Count; i++)
             {
                 string temp = this.mListaIp[i];
                 // Substring match: an entry counts as Wi-Fi when its text contains the adapter
                 // description anywhere.
-                if (this.mAdaptadorWifi != null && temp.Contains(this.mAdaptadorWifi))
+                if (ehWiFi(temp))
                 {
                     // The first matching entry wins even if its interface is down; later Wi-Fi
                     // matches are ignored.
@@ -315,10 +327,9 @@
                 }
                 else
                 {
-                    // Each non-Wi-Fi entry overwrites PlacaEthernet until one is up. Example:
-                    // entries A (down), B (up), C (up) give B, since leuCabo turns true at B; if
-                    // none is up, the last non-Wi-Fi entry remains with Ativa false.
-                    if (leuCabo == false)
+                    // Example: entries A (down), B (up), C (up) give B; if none is up, the last
+                    // non-Wi-Fi entry is used with Ativa false.
+                    if (i == indiceCabo)
                     {
                         string[] arrIP, arrMascara, arrGateway, dnss;
 
@@ -330,12 +341,8 @@
 
                         this.PlacaEthernet.Adaptador = temp;
                         this.PlacaEthernet.DNSs = dnss;                        
-                        this.PlacaEthernet.Ativa = ObtemStatusPlacaEthernet(temp);
+                        this.PlacaEthernet.Ativa = caboAtivo;
                         this.PlacaEthernet.MAC = this.mListaMac[i];
-
-                        // Tying the flag to Ativa is what lets a later entry replace an inactive
-                        // one.
-                        leuCabo = this.PlacaEthernet.Ativa;
                     }                    
 
                     
@@ -531,6 +538,13 @@
             bool sucesso = false;
             int tentativa;
 
+            // Copied once, because a refresh may change PlacaWiFi between two tries and every try
+            // has to apply the same settings.
+            string adaptador = PlacaWiFi.Adaptador;
+            string ip = PlacaWiFi.IP;
+            string mascara = PlacaWiFi.Mascara;
+            string gateway = PlacaWiFi.Gateway;
+
             // Each DNS server gets a trailing semicolon. Example: {"d1","d2"} gives "d1;d2;", and
             // null gives "".
             string dnss = string.Empty;
@@ -548,26 +562,26 @@
             do
             {
                 // An empty IP means DHCP; mask, gateway and DNS are not sent in that case.
-                if (string.IsNullOrEmpty(PlacaWiFi.IP))
+                if (string.IsNullOrEmpty(ip))
                 {
                     //Obtem via DHCP
-                    sucesso = NetUtils.DhcpEnabled(PlacaWiFi.Adaptador);
+                    sucesso = NetUtils.DhcpEnabled(adaptador);
                     
                     if (GeraLogDebug)
                     {
                         // tentativa is logged from 0, so the tenth try appears as "Tentativa 9".
-                        EnviaLog(string.Format("Tentativa {0}: Configura IP da placa WIFI (adaptador='{1}') via DHCP. Resultado:{2}",  tentativa, PlacaWiFi.Adaptador, sucesso), false);
+                        EnviaLog(string.Format("Tentativa {0}: Configura IP da placa WIFI (adaptador='{1}') via DHCP. Resultado:{2}",  tentativa, adaptador, sucesso), false);
                     }
                 }
                 else
                 {
                     //Configura ip estatico
-                    sucesso = NetUtils.StaticIP(PlacaWiFi.Adaptador, PlacaWiFi.IP, PlacaWiFi.Mascara, PlacaWiFi.Gateway, dnss);
+                    sucesso = NetUtils.StaticIP(adaptador, ip, mascara, gateway, dnss);
                     
                     if (GeraLogDebug)
                     {
                         EnviaLog(string.Format("Tentativa {0}: Configura IP da placa WIFI (adaptador='{1}', ip='{2}', mascara='{3}', getway='{4}') via Static IP. Resultado:{5}",
-                        tentativa, PlacaWiFi.Adaptador, PlacaWiFi.IP, PlacaWiFi.Mascara, PlacaWiFi.Gateway, sucesso), false);
+                        tentativa, adaptador, ip, mascara, gateway, sucesso), false);
                     }
                 }
                 if (!sucesso)
